The console run loses the event records that matter most. Anything the service reports while it is stopping never reaches the screen, because printing ends as soon as a stop is requested. If startup fails, whatever was reported on the way is dropped too, leaving only the one-line exception message.

Event records should appear from the moment startup begins until the service has finished stopping, in the order they were queued. Records from a failed startup should come before the "Cannot Start Service" line. The exit status and existing message texts must stay the same, although the terminating line may now be followed by shutdown records.

The callbacks put everything into one queue, `items`, and the main thread is its only reader. That reader sits in the middle of `Run`, after `service.Start` has returned and before `localService.Stop()` is called. Printing is therefore possible only in the window between those two calls, although events can be queued well outside it.

At the end of the run, the loop takes the first bool, prints "Terminating with status: ..." and breaks. Only then does `Stop` run. The comment above the cleared `service` field says that callbacks fired during shutdown still queue records, and they do, but nobody reads the queue again. If the service raises an error with the text "Flush failed" while it is stopping, that record sits in `items` until the process ends.

At the start, the gap has the same shape. Suppose an error record with the text "Port in use" is queued during startup and `Start` then throws an exception whose message is "Cannot bind". Control jumps to the catch block, the loop is never reached, and the screen shows only "Cannot Start Service: Cannot bind". The record that probably explains the failure is lost. Even when startup succeeds, its records appear only once `Start` has returned.

The smallest remedy is to drain the queue once after `Stop` and once in the catch block. That would recover the records, but a slow stop would show nothing until it was over, which is exactly when somebody at the console wants to know what it is waiting for. The other option is to leave the main thread printing and move `Stop` onto a worker. I don't want to change which thread drives the service, since I would have to check that its shutdown tolerates that. Moving the printing is the safer choice, because it involves only the queue and the console.

So a dedicated printer thread reads `items` from before the `try` until it is told to finish. The queue stays a single one, with the bools still travelling among the records. That matters for order: everything queued ahead of the stop request is printed ahead of the terminating line, as today. Two separate channels, one for records and one for the stop, would let that line overtake records still waiting.

The main thread needs a way to learn the status, and a `TaskCompletionSource<bool>` fits well. `TrySetResult` accepts only the first value, which preserves the rule that the first bool decides. If a fatal error queues false and Ctrl+C then queues true during the stop, the status remains false, the later bool is ignored, and the terminating line is not repeated. The printer sets the result and then writes the line, and since it is the only thread printing records, no later record can slip in front of it.

Ending the printer needs some care. `CompleteAdding` is the obvious tool, but any callback arriving after it would get an `InvalidOperationException` from `items.Add`, on a thread that probably belongs to the message bus. A private marker object avoids that: the printer stops when it meets the marker, and anything queued later simply stays unread. Because the marker has a fixed place in the queue, a source that keeps producing events cannot hold the join open forever. The limit is that an event delivered only after `Stop` has returned may still go unprinted, which I accept, as there is no later point to wait for.

Exceptions need a route as well. Today a failed console write inside the loop lands in the catch block. On a thread of its own it would bring the process down, or leave the main thread waiting for a status that never comes. The printer therefore catches it and passes it to `TrySetException`, and `GetAwaiter().GetResult()` rethrows the original exception without an `AggregateException` around it, so `ex.Message` still reads properly. If the status is already set, the printer's failure is ignored and the service is still stopped.

With that in place, the first example prints the terminating line, then the "Flush failed" record as soon as it is queued during `Stop`, and then the pause prompt if one is configured. In the second, the catch block lets the printer finish first, so the "Port in use" record comes out above "Cannot Start Service: Cannot bind", and `retValue` is still false. If a fatal error is queued before `Start` throws, the terminating line with False also appears ahead of the exception line, which is new but accurate.

The finishing step can be reached twice, for example when `Console.ReadKey` throws after the normal path has already joined the printer. That is harmless: a second marker goes into a queue nobody reads, and joining a finished thread returns at once. The printer has to be started before the `try`, because joining a thread that was never started would throw from within the catch block. I make it a background thread so that it can never keep the process alive by itself.

Several comments describe the main thread as the consumer and would become false: the one at the top, the one on the queue, the one in the Ctrl+C handler and the one on fatal errors. They need rewording along with the code. The fatal path itself needs nothing else, since the notice and then false are still queued in that order.

A test should pin down four things: a record queued during `Stop` is printed after the terminating line and before the run returns; a record queued before `Start` throws is printed ahead of the exception message; of two bools the first decides the status and only one terminating line appears; and a callback arriving after the run has ended does not throw. The service is constructed directly inside `Run`, so these checks probably need a stand-in for it or a run against the real one with the console output captured.

@@ -1,12 +1,15 @@
 /*
  * Runs the MODTCP interface service as a console application unless CMPService is already running.
  * Bus events arrive through the IEventListener callbacks, which queue printable records and pass
- * each event on to the service's web side. The main thread consumes the queue and prints records
- * until a bool arrives. Ctrl+C queues true and a fatal error queues false, and that bool becomes
- * the exit status.
+ * each event on to the service's web side. A printer thread consumes the queue and prints records
+ * from before startup until the service has stopped, while the main thread starts the service,
+ * waits for a bool and stops the service again. Ctrl+C queues true and a fatal error queues false,
+ * and the first bool becomes the exit status.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
+using System.Threading.Tasks;
 using Lorrator.Library.CommandLine;
 using Lorrator.MODTCPInterfaceServiceLibrary;
 using Lorrator.MODTCPLibrary.Interfaces.Messages;
@@ -16,10 +19,21 @@
 namespace Lorrator.MODTCPInterface {
     public class Program : IEventListener {
         /// <summary>
-        /// Producer-consumer queue shared by the listener callbacks and the main loop. It holds
-        /// CmdInfoMessage records to print and bool items that end the run.
+        /// Queued behind the last record to end the printer thread. The queue itself is never
+        /// completed, so a callback that arrives late can still add its record without an exception.
+        /// </summary>
+        private static readonly object EndOfRecords = new object();
+
+        /// <summary>
+        /// Producer-consumer queue shared by the listener callbacks and the printer thread. It holds
+        /// CmdInfoMessage records to print, bool items that request a stop and EndOfRecords.
         /// </summary>
         private BlockingCollection<object> items = new BlockingCollection<object>();
+
+        /// <summary>
+        /// Set by the printer thread from the first bool in the queue. The main thread waits for it.
+        /// </summary>
+        private TaskCompletionSource<bool> stopStatus = new TaskCompletionSource<bool>();
 
         /// <summary>
         /// Returns 0 after a Ctrl+C stop and 1 when the service is already running, startup throws,
@@ -46,6 +60,11 @@
         private bool Run(string[] args) {
           bool retValue = false;
 
+            // Started ahead of the service, so records queued during startup are printed even when
+            // the startup fails.
+            Thread printer = new Thread(PrintItems) { IsBackground = true };
+            printer.Start();
+
             try {
                 service = new MODTCPInterfaceService();
                 StartupParameters startupParameters = Startup.FromConfig();
@@ -57,38 +76,68 @@
 
                 Console.CancelKeyPress +=
                   delegate (object sender, ConsoleCancelEventArgs eventArgs) {
-                    // Cancelling the default termination keeps the process alive, so the loop
-                    // below can stop the service before exiting.
+                    // Cancelling the default termination keeps the process alive, so the main
+                    // thread can stop the service before exiting.
                     eventArgs.Cancel = true;
                     items.Add(true);
                 };
 
-                // Blocks until an item arrives. The first bool ends the loop, and any records
-                // queued after it are never printed.
-                foreach (var item in items.GetConsumingEnumerable()) {
-                    if (item is bool) {
-                        retValue = (bool)item;
-                        Console.WriteLine("Terminating with status: {0}", retValue);
-                        break;
-                    }
-                    if (item is CmdInfoMessage) {
-                      Display(item as CmdInfoMessage);
-                    }
-                }
+                // Blocks until the printer meets the first bool. An exception that ended the
+                // printer before that is rethrown here.
+                retValue = stopStatus.Task.GetAwaiter().GetResult();
+
                 // The field is cleared before Stop, so callbacks fired during shutdown still queue
-                // records but skip forwarding through the null-conditional calls.
+                // records for the printer but skip forwarding through the null-conditional calls.
                 MODTCPInterfaceService localService = service;
                 service = null;
                 localService.Stop();
+                FinishPrinting(printer);
                 if(CommandLineParameters.PauseOnExit) {
                     Console.WriteLine("Press any key to continue ");
                     Console.ReadKey(true);
                 }
             } catch (Exception ex) {
+                // The records queued before the failure come first, as they may explain it.
+                FinishPrinting(printer);
                 Console.WriteLine("Cannot Start Service: " + ex.Message);
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Body of the printer thread. Prints records in queue order until EndOfRecords arrives, also
+        /// after a stop has been requested.
+        /// </summary>
+        private void PrintItems() {
+            try {
+                foreach (object item in items.GetConsumingEnumerable()) {
+                    if (item == EndOfRecords) {
+                        break;
+                    }
+                    if (item is bool) {
+                        // Only the first bool decides the status, later ones are ignored.
+                        if (stopStatus.TrySetResult((bool)item)) {
+                            Console.WriteLine("Terminating with status: {0}", item);
+                        }
+                    } else if (item is CmdInfoMessage) {
+                        Display(item as CmdInfoMessage);
+                    }
+                }
+            } catch (Exception ex) {
+                // Wakes the main thread if it is still waiting. Once a status is set this has no
+                // effect and the service is stopped as usual.
+                stopStatus.TrySetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits until everything queued so far is printed. A repeated call returns at once.
+        /// </summary>
+        private void FinishPrinting(Thread printer) {
+            items.Add(EndOfRecords);
+            printer.Join();
+        }
+
         private void Display(CmdInfoMessage infoMessage) {
             if (!string.IsNullOrEmpty(infoMessage.Text)) {
                 // The {1,-5} pads the type name to five columns, so "Info" and "Debug" lines align
@@ -113,8 +162,8 @@
         public void ProcessError(EventErrorMessage message) {
           items.Add(new CmdInfoMessage(message));
           service?.SendToWeb(message);
-          // A fatal error queues a notice and then false, so the main loop exits and Main returns
-          // 1.
+          // A fatal error queues a notice and then false, so the main thread stops the service and
+          // Main returns 1.
           if (message.Fatal) {
             items.Add(new CmdInfoMessage(new EventInfoMessage() { Text = "Fatal error" }));
             items.Add(false);
